Undoing a stat removal should reverse only what the removal actually did. Today, if the stat's name is not in the container, the removal changes nothing, yet undoing it still shifts the other stats' indexes up and inserts the stat. Undo must leave the container alone in that case, for Index and VisibleIndex alike, so that undo always returns the container to its previous state.

RemoveStat already treats an absent name as a valid case: it shifts indexes only when Items.Remove returns true, and its comment says the container is otherwise untouched. That result is used in the condition and then lost. AddStat has no condition at all. It goes straight into raising every Index at or above the stat's own, and by the header comment it does the same for VisibleIndex and re-inserts the stat under its name. So a removal that does nothing is paired with an undo that does a full insertion.

Take a container with A at Index 0 and C at 1, and a command for a stat B whose Index is 1 and whose name is not there. Do leaves A 0 and C 1. Undo today raises C to 2 and inserts B, so the user gets a stat that was not there before the command ran. With the outcome remembered, Undo leaves A 0 and C 1. A worse case is two commands for the same B, starting from A 0, B 1, C 2. The first gives A 0, C 1 and the second finds nothing. Undoing the second today already restores A 0, B 1, C 2; undoing the first then raises B to 2 and C to 3 before trying to insert a name that is taken, which probably throws. Under the new lines the first undo step does nothing and the second restores 0, 1, 2.

I keep the result of Items.Remove in a private bool field and let AddStat return early when it is false. Checking in AddStat whether the name is free would not be enough: in the first example the name is free, and B would still be inserted. Only the removal knows whether it took something out. Refusing to run when the name is absent would also be wrong, because RemoveStat deliberately tolerates that.

The field is assigned on every removal, so Redo refreshes it and the following Undo follows the latest outcome rather than the first. It starts as false, which means an Undo without any earlier removal now does nothing as well. StatsDocument constructs these commands for stats, singly and through a Select, and probably runs them through Do before they can be undone; that is worth checking. The constructor keeps its signature, so those calls still compile. When the name is present, the shifts and the insertion run as they do now. The header and the summary that describe Undo as always adding need the condition too.

A test should pin down Do then Undo with an absent name, checking the keys and both index sequences, and the two-command case undone in reverse order. It should also cover the ordinary Do, Undo, Redo, Undo round trip with the stat present, and a stat whose VisibleIndex differs from its Index, so that neither ordering slips.

@@ -3,7 +3,8 @@
  * its VisibleIndex sequences dense. Removal deletes the entry by name and lowers every higher
  * Index and VisibleIndex by one. Adding it back raises every value at or above the stat's own
  * Index and VisibleIndex and re-inserts the stat under its name. Do and Redo remove, and Undo
- * adds.
+ * adds, but only when the latest removal really took an entry out; otherwise Undo leaves the
+ * container as it is.
  */
 namespace Stats.StatsEditor.Commands
 {
@@ -20,6 +21,12 @@
         private readonly Stats.StatsDataModel.Stats.Stats stats;
 
         private readonly StatObject statObject;
+
+        /// <summary>
+        /// True when the latest Do or Redo took an entry out of the container. Undo has something
+        /// to put back only in that case.
+        /// </summary>
+        private bool removed;
 
         /// <summary>
         /// The null-conditional lets the description text be built for a null stat, and the check
@@ -44,7 +51,7 @@
 
         /// <summary>
         /// Here the removal happens before base.Do. Undo calls base.Undo first and only then
-        /// re-adds the stat.
+        /// re-adds the stat, provided that the removal took one out.
         /// </summary>
         public override void Do()
         {
@@ -71,6 +78,12 @@
         /// </summary>
         private void AddStat()
         {
+            // A removal that found no entry shifted nothing, so there is nothing to reverse.
+            if (!removed)
+            {
+                return;
+            }
+
             foreach (var stat in stats.Container.Items.Values.Where(stat => stat.Index >= statObject.Index))
             {
                 ++stat.Index;
@@ -90,7 +103,9 @@
         {
             // Indexes are shifted only when an entry with that name was actually removed; an
             // absent name leaves the container untouched.
-            if (stats.Container.Items.Remove(statObject.Name))
+            // The outcome is kept for AddStat, so that Undo reverses only what was done here.
+            removed = stats.Container.Items.Remove(statObject.Name);
+            if (removed)
             {
                 foreach (var stat in stats.Container.Items.Values.Where(stat => stat.Index > statObject.Index))
                 {
